Looking up the current Wi-Fi while the phone is offline always checks for a connection three times with 1.5 seconds between checks. The blocking lookup therefore holds its caller for about three seconds, and neither figure can be altered. Code that only wants a quick answer pays for the full wait, and code that expects a slow reconnect cannot ask for more patience.

Let platform code choose, per service object, how many checks a lookup makes and how long it pauses between them. Values that make no sense should be refused. Anyone who chooses nothing must keep today's behaviour.

The two Wi-Fi helpers, GetWifiInfoAsync and GetWifiInfo, share one polling loop. Each starts with retry at 0, and every pass that finds the device offline pauses if retry is below 2 and then increments it. The loop goes on while the device is offline and retry is below 3. Those numbers, together with the 1500 passed to Task.Delay, are literals in both copies, so the patience of a lookup is fixed when the app is built.

That matters most for the blocking copy. It calls Wait on the delay, so the calling thread stalls for two pauses, about 3000 milliseconds, before it gets null back. GetCurrentWiFI sits on top of it, and its own comment warns that the caller can be held for about three seconds. A caller that merely wants to know whether there is an SSID right now has no way to say so.

I know of two kinds of use in the program. The connectivity check creates a cCustomApp_Android and awaits GetCurrentWifiAsync, while the Wi-Fi helper creates its own and calls GetCurrentWiFI and GetCurrentWiFIid synchronously. The latter probably goes through the same blocking helper, so asking for both while offline probably costs the wait twice. Both kinds of caller hold the concrete type, which makes a setting on that object reachable for them without touching the shared base class.

So I want two public properties on the class, WifiLookupAttempts and WifiRetryDelayMs, starting at 3 and 1500. Extra parameters on the lookup methods are the obvious alternative, but GetCurrentWiFI and GetCurrentWifiAsync are overrides and must keep the signatures they inherit. Parallel versions of each lookup would multiply members for what is one preference. A static setting would be worse still, because one screen asking for a quick answer would silently shorten the wait for everybody else.

Per-object state does have one consequence I need to write down. The class is registered with DependencyService, which by default hands shared code one common instance. Changing the settings on that instance affects everyone who resolves it, whereas an object created with new is affected alone. The property comment should state this, and the class comment, which currently claims there is no instance state beyond the permission arrays, has to be corrected.

The loop bounds need a little care. The present pair of 2 and 3 encodes "pause after every check but the last", so with a variable count the pause condition becomes retry below attempts minus one and the loop condition becomes retry below attempts. Take an offline device with the starting values: retry 0 pauses, retry 1 pauses, retry 2 does not, and the loop ends at 3. That is exactly what happens now, with the same total of 3000 milliseconds.

Now take attempts set to 1 on an offline device. Under the present lines there is no such choice, and the caller waits out both pauses before null comes back. Under the new ones the single pass compares retry 0 with 0, skips the pause, raises retry to 1 and leaves the loop, so null comes back without any delay. In the other direction, 5 attempts with 1000 milliseconds gives four pauses and about 4000 milliseconds in all, which suits a reconnect that takes a while.

Some values have to be refused. An attempt count of 0 would still perform one check, because the loop tests its condition at the end, and that would make the setting a lie. A delay of -1 is more dangerous: Task.Delay reads it as an infinite timeout, so the blocking copy would hang its thread for good. I throw ArgumentOutOfRangeException from the setters for a count below 1 or a negative delay. A delay of 0 stays legal and simply means checks with no pause.

Throwing in the setter rather than inside the lookup is deliberate. The helpers swallow every exception, so a bad value discovered there would just look like a device without Wi-Fi. At the point of assignment the mistake surfaces straight away in the code that made it. It is a departure from the quiet style of the lookups, but only code that uses the new settings can ever meet it.

Each helper copies both settings into locals before its loop begins. The asynchronous lookup gives up its thread during a pause, so another piece of code could change a property halfway through. With the copies, a lookup already under way finishes with the values it started with, and new values count from the next lookup. The blocking copy gets the same treatment, since its comment asks that the two be kept in step.

Several comments quote the fixed figures and would become false or misleading: the file header, the summary of GetCurrentWiFI, the summaries of both helpers and the remark beside the asynchronous pause. I reword them so that three checks and about three seconds are described as what the starting values give. The retry trace in the asynchronous summary is still useful, so I keep it and tie it to those values. Merging the two helpers into one is tempting, but it is a separate matter and would risk blocking on asynchronous code.

A test needs some way to stand in for the connectivity service, which probably means a device or emulator in flight mode. It should pin down that an untouched object takes about three seconds offline in both the blocking and awaited forms, and that a count of 1 returns promptly with an empty string from GetCurrentWiFI. The setters can be checked without any network: 0 attempts and a delay of -1 must throw and leave the previous value in place, while 1 attempt and a delay of 0 must be accepted.

@@ -2,7 +2,8 @@
  * Android implementation of the app's platform services: Wi-Fi identity, last known location,
  * device and app version data, runtime permission checks and requests, analytics events, and
  * launching the browser, a PDF viewer, Wi-Fi settings and app settings. Wi-Fi lookups go through
- * two matching helpers that poll the connectivity service up to three times before reading the
+ * two matching helpers that poll the connectivity service, up to three times unless the instance
+ * is set otherwise, before reading the
  * Wi-Fi connection info. Permission checks branch on the Android API level and treat everything as
  * granted before runtime permissions existed. Permission requests are fire-and-forget calls on the
  * current activity, and the user's answers arrive later through that activity. Many members catch
@@ -46,8 +47,8 @@
     /// <summary>
     /// The assembly-level Xamarin.Forms Dependency attribute registers this class, so
     /// DependencyService can supply it to shared code. Its methods work from the application
-    /// context or the current activity and keep no instance state apart from the read-only
-    /// permission arrays.
+    /// context or the current activity. The only instance state is the read-only permission arrays
+    /// and the two settings that control how long a Wi-Fi lookup keeps trying while offline.
     /// </summary>
     public class cCustomApp_Android : cCustomApp
     {
@@ -84,10 +85,51 @@
         readonly string[] _IgnoreBatteryPermissions = {Android.Manifest.Permission.RequestIgnoreBatteryOptimizations, "com.huawei.systemmanager.optimize.process.ProtectActivity", "com.huawei.systemmanager/com.huawei.systemmanager.optimize.process.ProtectActivity" } ;
 
 
+        int _WifiLookupAttempts = 3;
+        int _WifiRetryDelayMs = 1500;
+
+        /// <summary>
+        /// How many times a Wi-Fi lookup checks for an active connection before it gives up; 1
+        /// means a single check without any wait. The value belongs to this instance, so setting it
+        /// on the one shared through DependencyService affects everyone who uses that one. A lookup
+        /// already running keeps the value it started with.
+        /// </summary>
+        public int WifiLookupAttempts
+        {
+            get { return _WifiLookupAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                }
+                _WifiLookupAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of a Wi-Fi lookup while offline, with the same scope as
+        /// WifiLookupAttempts. Negative values are refused, because Task.Delay takes -1 as an
+        /// endless wait.
+        /// </summary>
+        public int WifiRetryDelayMs
+        {
+            get { return _WifiRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+                _WifiRetryDelayMs = value;
+            }
+        }
+
+
         /// <summary>
         /// Returns the SSID from GetWifiInfo, or an empty string when there is no connection info
-        /// or any step throws. The blocking helper can hold the caller for about three seconds
-        /// while the device is offline.
+        /// or any step throws. While the device is offline the blocking helper can hold the caller,
+        /// for about three seconds unless the lookup settings are changed.
         /// </summary>
         public override string GetCurrentWiFI()
         {
@@ -159,10 +201,12 @@
 
 
         /// <summary>
-        /// Polls connectivity up to three times while offline, waiting 1.5 seconds between tries,
+        /// Polls connectivity up to WifiLookupAttempts times while offline, waiting WifiRetryDelayMs
+        /// between tries,
         /// and reads WifiManager.ConnectionInfo as soon as an active connection is reported.
-        /// Offline trace: retry 0 waits and becomes 1; retry 1 waits and becomes 2; retry 2 skips
-        /// the wait and becomes 3. The loop then ends and null is returned after about 3 seconds.
+        /// Offline trace with the defaults of 3 and 1500: retry 0 waits and becomes 1; retry 1
+        /// waits and becomes 2; retry 2 skips the wait and becomes 3. The loop then ends and null
+        /// is returned after about 3 seconds.
         /// Any exception is swallowed, and the last value of wifiInfo is returned.
         /// </summary>
         private async Task<WifiInfo> GetWifiInfoAsync()
@@ -170,6 +214,8 @@
             WifiInfo wifiInfo = null;
             try
             {
+                int attempts = WifiLookupAttempts;
+                int delayMs = WifiRetryDelayMs;
                 int retry = 0;
 
                 bool isOnline;
@@ -207,16 +253,16 @@
                     else
                     {
 
-                        // Only the first two offline passes wait, so no delay follows the third
-                        // and last check.
-                        if (retry < 2)
-                        {
-                            await Task.Delay(1500);
+                        // Every offline pass but the last one waits, so no delay follows the
+                        // final check and a single attempt never waits.
+                        if (retry < attempts - 1)
+                        {
+                            await Task.Delay(delayMs);
                         }
                         retry++;
                     }
 
-                } while (!isOnline && retry < 3);
+                } while (!isOnline && retry < attempts);
             }
             catch (Exception)
             {
@@ -229,9 +275,10 @@
 
 
         /// <summary>
-        /// Blocking copy of GetWifiInfoAsync with the same retry logic. It waits with
-        /// Task.Delay(1500).Wait(), so it stalls the calling thread for up to about three seconds
-        /// when offline. A change to either copy belongs in the other too.
+        /// Blocking copy of GetWifiInfoAsync with the same retry logic and the same two settings.
+        /// It waits with Task.Delay(delayMs).Wait(), so it stalls the calling thread when offline,
+        /// for about three seconds with the defaults. A change to either copy belongs in the other
+        /// too.
         /// </summary>
         private WifiInfo GetWifiInfo()
         {
@@ -239,6 +286,8 @@
             WifiInfo wifiInfo = null;
             try
             {
+                int attempts = WifiLookupAttempts;
+                int delayMs = WifiRetryDelayMs;
                 int retry = 0;
 
                 bool isOnline;
@@ -271,14 +320,14 @@
                     else
                     {
 
-                        if (retry < 2)
-                        {
-                            Task.Delay(1500).Wait();
+                        if (retry < attempts - 1)
+                        {
+                            Task.Delay(delayMs).Wait();
                         }
                         retry++;
                     }
 
-                } while (!isOnline && retry < 3);
+                } while (!isOnline && retry < attempts);
             }
             catch (Exception)
             {
